An opponent's footballers can only be looked up one slot at a time. Code that needs the whole starting side or the whole bench has to walk the slots itself, remember that the keeper is held apart, and skip unfilled sub slots. Let the opponent data hand over its starters, keeper first, and its actual substitutes, both in slot order, leaving the existing lookups as they are.

The lookups here answer one question each: which footballer stands in this slot. They go through userFootballers, keyed by the id the team holds for that slot. That suits a caller who already has a slot number, but not one who wants the whole group. Such a caller has to know that the keeper is not among the field players, find out how many slots exist, and handle the sub lookup's rule that an index past the end of subPlayers, or a slot holding 0, yields null. Those are facts about how the team is laid out, and this class is where they are already written down.

I want two methods that return lists: GetStartingFootballers, which puts the keeper first and then the field players in slot order, and GetBenchFootballers, which returns only the subs that exist. Both go through the single-slot methods rather than reading the dictionary again, so the meaning of an empty sub slot stays defined once. Handing out userFootballers.Values or the user_footballers array would be shorter, but neither says who starts and who sits on the bench, and the collection may well include footballers who are in neither group.

Take a team whose goalKeeper is 7, whose fieldPlayers are 12 and 15 and whose subPlayers are 31, 0 and 45, with all the non-zero ids in the dictionary. Today a caller makes one keeper call, two field calls and three sub calls, and the middle sub call returns null. With the new methods the starting list holds footballers 7, 12 and 15 in that order, and the bench list holds 31 and 45. With subPlayers of length zero the bench list is empty rather than null, so it can be iterated without a check.

Dropping empty sub slots means that a position in the bench list is not a slot number: 45 sits at position 1 although its slot is 2. Anyone who needs the slot should keep using GetSubPlayerData, and the summary comment has to say so. The starting list gets no such filter. An id missing from the dictionary makes the lookup throw KeyNotFoundException, and I let that pass through, because a side quietly one player short is harder to notice than an exception. I size the field loop by fieldPlayers.Length; it is probably a plain array like subPlayers, since it is indexed with a long, but the build has to confirm that.

Nothing existing changes its result. Team reads userFootballers directly by id, and that keeps working because the dictionary is only read. Each call builds a fresh list, so a caller can sort or trim it without touching the opponent. The header comment should mention the group lookups too. Tests should pin the keeper in first place, slot order in both lists, the skipped 0 between two filled sub slots, the empty bench, and the exception for a starter whose id is unknown.

@@ -2,7 +2,8 @@
  * Bundles an opponent's user, team and footballers, keeping the footballers both as a serialized
  * array and as an id-keyed dictionary used for lookups. AfterSetup prepares each footballer as
  * another team's and rebuilds the dictionary from the array. The lookup methods map team slots to
- * footballers through that dictionary.
+ * footballers through that dictionary, either one slot at a time or as the whole starting side or
+ * bench.
  */
 using System.Collections.Generic;
 
@@ -70,6 +71,34 @@
 		return this.userFootballers[key];
 	}
 
+	/// <summary>
+	/// Returns the starting side in a new list: the keeper first, then the field players in slot
+	/// order.
+	/// </summary>
+	public List<OwnedFootballerData> GetStartingFootballers() {
+		List<OwnedFootballerData> starters = new List<OwnedFootballerData>();
+		starters.Add(GetKeeperData());
+		for (long i = 0; i < this.user_team.fieldPlayers.Length; i++) {
+			starters.Add(GetFieldPlayerData(i));
+		}
+		return starters;
+	}
+
+	/// <summary>
+	/// Returns the substitutes in a new list, in slot order. Empty slots are left out, so a
+	/// position in the list is not a slot index; use GetSubPlayerData for that.
+	/// </summary>
+	public List<OwnedFootballerData> GetBenchFootballers() {
+		List<OwnedFootballerData> bench = new List<OwnedFootballerData>();
+		for (long i = 0; i < this.user_team.subPlayers.Length; i++) {
+			OwnedFootballerData data = GetSubPlayerData(i);
+			if (data != null) {
+				bench.Add(data);
+			}
+		}
+		return bench;
+	}
+
 	public OwnedFootballerData GetSubPlayerData(long index) {
 		// An index past the end of subPlayers, or a slot holding 0, means no sub, so null is
 		// returned.
